The dialog modes in AboutFrame repeat the same drawing code. The sound prompt and both exit prompts each draw the background texture, then centre a translated prompt under it while saving and restoring the label alignment. The about, help and message-board pages each carry an identical Back button that reports "AboutFrame_Back". Because the copies are separate, a fix to one can easily miss the others. This is most likely with the skin-state handling, which differs slightly in the second exit prompt. Please fold these repeats together without changing what any mode shows or reports.

Three dialogs open with the same block. These are drawSound, drawExit1 and drawExit2. If imgTex is set, the block draws it into imgRect. It then saves skin.label.alignment, switches it to UpperCenter, labels texinfoRect with lan.str of a key and puts the alignment back. The only differences are the key ("IsOpenSound", "IsQuitGame", "IsGoTo139") and one extra detail in drawExit2. That method turns skin.label.wordWrap on just before its label and off right after. It sets wordWrap to false, not to a saved value.

The second repeat is the Back button. drawAbout, drawHelp and drawMsgBoard each draw a button at btnBackRect labelled lan.str("Back"). Each one fires onBtnClicked("AboutFrame_Back") only if someone has subscribed. The message-board copy differs only in brace placement and spacing. All three have the same rect, text and guard.

Both repeats touch state that is easy to get wrong. The skin is shared with the rest of the menu. A copy that forgets to restore the alignment, or that leaves wordWrap on, would change every later label. The shared skin is probably the one MenuUI passes in from gameServer.lan.skin(). The Back copies carry the subscriber guard. Dropping it in one copy would make that page throw when nobody has subscribed.

I want one private helper for the prompt header, taking the skin, the text key and a wrap flag. When the flag is false it must not touch wordWrap at all. drawSound and drawExit1 never did, and forcing wordWrap to false there would be a behaviour change. When the flag is true it must follow drawExit2's order exactly. The sequence is: save the alignment, set UpperCenter, turn wrap on, draw the label, turn wrap off, restore the alignment. I keep the null check on imgTex inside the helper. drawSound is shown with soundTex and the exit prompt with exitTex, and either may be missing. A second helper draws the Back button with the guard, so all three pages share one copy.

I considered merging more. The Yes/No pairs on btnLeftRect and btnRightRect look alike, but what they do differs. drawSound sets volumes and reports "MainMenu_Online". drawExit1 switches to mode 4 and logs out, and drawExit2 quits. A shared helper would need callbacks for every branch and would hide those differences. I also considered one helper that fires onBtnClicked with a null check for every button. That would quietly change the Yes/No branches in drawSound and drawExit1, which call the event without a guard today. That behaviour is out of scope, so only the Back buttons, which already carry the guard, go through the new helper. drawExitSelect draws exittex into imgexitRect and has no prompt label, so it does not fit the header helper and stays as it is.

Take drawExit2 as an example. Before the change the label is drawn with UpperCenter and wrapping on. Afterwards alignment is back to its earlier value and wordWrap is false. With the helper called with wrap true, the label sees the same UpperCenter and wrap on, and the state afterwards is the same. For drawSound, suppose wordWrap was true when the frame began, perhaps set by some other part of the menu. Today it stays true, and with the helper called with wrap false it still stays true, because the helper leaves it alone in that case.

For the Back button, take mode 2 with no subscriber. Today the click does nothing because of the guard. After the change the helper's guard does the same. With MenuUI subscribed, the name passed is still exactly "AboutFrame_Back", which MenuUI probably handles by returning to the previous menu. The Chinese comment on the Back button moves into the helper. The "//绘制背景图" comment moves with the texture draw, so no comment is left describing code that has gone.

Nothing outside this class changes. mode, msg, submitMsg, imgTex, lan and ver keep their names and meanings. The event signature is untouched, and the new helpers are private. The calls from MenuUI (setLayout, onGUI, the mode assignments through exMode, reading and clearing submitMsg) compile and behave as before. The drawing order in each dialog stays the same: background, prompt, then the mode's own buttons, or page content and then Back. The buttons' draw order is unchanged, so GUI control IDs and keyboard focus order are unaffected.

To check this I would run each mode in turn. Modes 0, 3 and 4 should show the texture and centred prompt as before. In mode 4 a long prompt should still wrap, while modes 0 and 3 should not change the skin's wrap setting. In modes 1, 2 and 5 the Back button should sit in the same place and report "AboutFrame_Back" once per click. With no subscriber attached, clicking Back should do nothing, as now. After any mode, skin.label.alignment should equal what it was before onGUI ran. That is the property most likely to break if the helper's ordering slipped.

@@ -158,17 +158,40 @@
 		}
 	}
 	
-	//声音开关
-	private void drawSound(GUISkin skin ){
+	/// <summary>
+	/// Draws imgTex (if any) and the translated prompt centred under it. The label alignment is
+	/// restored afterwards; with wrap the label wraps and wordWrap is left off.
+	/// </summary>
+	private void drawPromptHeader(GUISkin skin, string textKey, bool wrap){
 		//绘制背景图
 		if(imgTex){
 			GUI.DrawTexture(imgRect, imgTex);
 		}
-		
+
 		TextAnchor old = skin.label.alignment;
 		skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.Label(texinfoRect,lan.str("IsOpenSound"),skin.label);
+		if(wrap){
+			skin.label.wordWrap = true;
+		}
+		GUI.Label(texinfoRect,lan.str(textKey),skin.label);
+		if(wrap){
+			skin.label.wordWrap = false;
+		}
 		skin.label.alignment = old;
+	}
+
+	private void drawBackButton(GUISkin skin){
+		//返回上一层
+		if(GUI.Button(btnBackRect,lan.str("Back"),skin.button)){
+			if( onBtnClicked != null ){
+				onBtnClicked("AboutFrame_Back");
+			}
+		}
+	}
+
+	//声音开关
+	private void drawSound(GUISkin skin ){
+		drawPromptHeader(skin, "IsOpenSound", false);
 
 		//是、否
 		if(GUI.Button(btnLeftRect, lan.str("Yes"),skin.button)){
@@ -193,24 +216,14 @@
 	private void drawAbout(GUISkin skin ){
 		GUI.Box(listRect,string.Empty, skin.box);		
 		GUI.Label(texRect, lan.str("AboutText0")+"\n"+lan.str("AboutText1")+"\n"+lan.str("AboutText2")+"\n"+lan.str("AboutText3")+"\n"+lan.str("AboutText5")+"\n"+lan.str("AboutText6")+"\n"+lan.str("VersionNo")+ver+"\n"+MenuUI.i.mzmsg, skin.label);
-		//返回上一层
-		if(GUI.Button(btnBackRect,lan.str("Back"),skin.button)){
-			if( onBtnClicked != null ){
-				onBtnClicked("AboutFrame_Back");
-			}
-		}
+		drawBackButton(skin);
 	}
 	
 	//检看帮助
 	private void drawHelp( GUISkin skin ){
 		GUI.Box(listRect,string.Empty, skin.box);		
 		GUI.Label(texRect,"\n\n" + lan.str("LoadingText9") + "\n" + lan.str("LoadingText10") + "\n", skin.label);
-		//返回
-		if(GUI.Button(btnBackRect,lan.str("Back"),skin.button)){
-			if( onBtnClicked != null ){
-				onBtnClicked("AboutFrame_Back");
-			}
-		}
+		drawBackButton(skin);
 	}
 
 	private void drawMsgBoard(GUISkin skin)
@@ -227,25 +240,12 @@
 				onBtnClicked("Submit_MsgBroad");
 			}
 		}
-		if(GUI.Button(btnBackRect, lan.str("Back"),skin.button))
-		{
-			if( onBtnClicked != null ){
-				onBtnClicked("AboutFrame_Back");
-			}
-		}
+		drawBackButton(skin);
 	}
 	
 	//退出游戏对话1
 	private void drawExit1(GUISkin skin ){
-		//绘制背景图
-		if(imgTex){
-			GUI.DrawTexture(imgRect, imgTex);
-		}
-		
-		TextAnchor old = skin.label.alignment;
-		skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.Label(texinfoRect,lan.str("IsQuitGame"),skin.label);
-		skin.label.alignment = old;
+		drawPromptHeader(skin, "IsQuitGame", false);
 
 		if(GUI.Button(mSubmitCenterRect,lan.str("MessageBoard"),skin.button))
 		{
@@ -268,18 +268,7 @@
 
 	//退出游戏对话2
 	private void drawExit2( GUISkin skin ){
-		//绘制背景图
-		if(imgTex){
-			GUI.DrawTexture(imgRect, imgTex);
-		}
-		
-		TextAnchor old = skin.label.alignment;
-		skin.label.alignment = TextAnchor.UpperCenter;
-		skin.label.wordWrap = true;
-
-		GUI.Label(texinfoRect,lan.str("IsGoTo139"),skin.label);
-		skin.label.wordWrap = false;
-		skin.label.alignment = old;
+		drawPromptHeader(skin, "IsGoTo139", true);
 
 		if(GUI.Button(btnLeftRect,  lan.str("Yes"),skin.button)){
 			// Both answers quit; Yes also opens a web page.
